On the driver's weekly rests and breaks page, a row loses its highlight the instant it is tapped, so the user gets no lasting sign of which rest was touched and easily loses their place among similar entries. The code that opens the page should be able to choose how long a tapped row stays highlighted before it clears by itself. If another row is tapped meanwhile, that row gets its own full time. A negative time should be refused with an out-of-range argument error. Where nothing is chosen, rows must keep clearing immediately, as they do now.

The page subscribes to ItemSelected on listViewRestsAndBreaks in its constructor, and the handler does one thing: it sets SelectedItem back to null. The highlight of a ListView row follows its selection, so the row loses its mark in the same call that reports the tap. That keeps stale rows from staying lit, but it also means there is practically no feedback, and the opener has no say in it.

The simplest alternative would be a switch that leaves the selection alone. I don't favour it, because it gives up what the present handler is for: a row would stay lit until another one is tapped, and tapping the same row again would raise no new selection event. A limited time gives visible feedback and still ends with nothing selected. A duration also expresses the present behaviour naturally, since zero means clearing at once, so one setting is enough and no separate flag is needed.

The setting belongs on the page as an ordinary property. The page that opens this one builds it with an object initializer that fills Parameters, so a further property fits there without touching the constructor signature. With a default of TimeSpan.Zero, that existing construction compiles as it stands and gets the same immediate clearing. The handler reads the value when a row is selected, so it does not matter that the initializer runs after the constructor has attached the handler.

For the delay I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so it may set SelectedItem directly, and returning false makes it a one-shot timer. An async handler with a delay would also work, but it would turn an event handler into async void for a single assignment, and any exception there would be harder to follow.

The case that needs care is a second tap while the first row is still lit. Suppose the duration is two seconds, row A is tapped at 0 s and row B at 1.5 s. A bare timer for A would fire at 2 s and clear B after only half a second. So each real selection takes a number from a counter, and the timer remembers its own. A gets 1 and B gets 2; at 2 s A's timer finds 1 against a current 2 and does nothing, and at 3.5 s B's timer finds 2 against 2 and clears the row. Under the present lines both rows clear at the moment they are tapped.

Clearing the selection raises ItemSelected again with a null item. Today that second call assigns null once more, which changes nothing and ends there. With timers and a counter involved, a null item must not start a timer or take a number, so the handler returns early for it. With the default duration, a tap on row A counts 1, sets SelectedItem to null, and the nested call returns straight away. The outcome is the one we have now: nothing selected when the handler is done.

A few smaller cases follow from this. Tapping the lit row again does not change the selection, so it should not extend the time; the first timer still clears it. Changing the duration while a row is lit affects the next selection only. If it drops to zero and another row is then tapped, that row clears at once and the older timer finds a newer number. If the user leaves the page while a timer is pending, the callback merely sets null on a list that is off screen, and the page is held by that timer for no longer than the chosen time.

A negative duration has no meaning, and handing one to a platform timer could give different results on different platforms. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at the first tap. TimeSpan and that exception need the System namespace, which has to be imported. The constructor comment says that items are cleared straight away, which would be true only for the default, so it has to be reworded along with the handler's own description.

Tests should pin down the default first: after a selection with no duration set, SelectedItem is null by the time the handler returns. With a positive duration the row should still be selected right after the tap and null once the time has passed. The overlap of A and B deserves its own case, checking that B survives A's timer and is cleared by its own. Finally, a negative value should throw and leave the earlier duration in force. The timed cases probably need a stand-in for the platform timer, which is worth checking before writing them.

@@ -1,3 +1,4 @@
+using System;
 using Pelratia.Base.UI;
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.Converters;
@@ -17,6 +18,33 @@
         public DriverRestsAndBreaksWeekViewModel CurrentView => BindingContext as DriverRestsAndBreaksWeekViewModel;
 
         /// <summary>
+        /// Number of the latest selected row, so that a timer started for an earlier row can tell that
+        /// another row has been selected since.
+        /// </summary>
+        private int highlightNumber;
+
+        private TimeSpan highlightDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a tapped row stays highlighted before it is cleared.  Zero, the default, clears it
+        /// straight away.  A new value applies from the next selected row on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan HighlightDuration
+        {
+            get { return highlightDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The highlight duration must not be negative.");
+                }
+
+                highlightDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DriverRestsAndBreaksWeekPage() : base()
@@ -25,7 +53,8 @@
             // assigned once the XAML has loaded.
             InitializeComponent();
 
-            // Selected list items are cleared straight away so that no item stays highlighted.
+            // Selected list items are cleared after HighlightDuration, by default straight away, so
+            // that no item stays highlighted for good.
             listViewRestsAndBreaks.ItemSelected += listViewRestsAndBreaks_ItemSelected;
         }
 
@@ -65,15 +94,39 @@
         }
 
         /// <summary>
-        /// Handles the ItemSelected event of the listViewRestsAndBreaks control.
+        /// Handles the ItemSelected event of the listViewRestsAndBreaks control by clearing the selection
+        /// once the highlight duration has passed.
         /// </summary>
         /// <sendparam name="sender">The source of the event.</sendparam>
         /// <sendparam name="e">The <see cref="SelectedItemChangedEventArgs"/> instance containing the event data.</sendparam>
         private void listViewRestsAndBreaks_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Setting null raises ItemSelected again with a null item; that second call only sets
-            // null once more, so it stops there.
-            listViewRestsAndBreaks.SelectedItem = null;
+            // Setting null below raises ItemSelected again with a null item; nothing is left to
+            // clear then.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            int number = ++highlightNumber;
+
+            if (HighlightDuration == TimeSpan.Zero)
+            {
+                listViewRestsAndBreaks.SelectedItem = null;
+                return;
+            }
+
+            Device.StartTimer(HighlightDuration, () =>
+            {
+                // A row selected in the meantime has its own timer and keeps its full time.
+                if (number == highlightNumber)
+                {
+                    listViewRestsAndBreaks.SelectedItem = null;
+                }
+
+                // Run once only.
+                return false;
+            });
         }
     }
 }
